Device detection over the web page picks wrong or no plugin too easily. A reply with 404 anywhere in its body counts as missing, a page whose title names no known plugin ends the search although other pages remain, and where one plugin name is part of another, the list order decides. Detection should go on to the next page until a title names a known plugin, prefer the longest matching name, and treat a page as missing only when its status or title says so. Only text inside the title element should count, with line breaks and repeated spaces read as single spaces.

The job of GetTypeHttp is to turn a few fetched pages into one plugin type. Today it does this in two loosely joined halves: first it settles on a single reply by looking for 404, then it cuts a title out of that reply and compares it with the keys of typelistDictionary. Each half makes a guess that can go wrong, and because they run in sequence, a bad guess in the first cannot be recovered in the second.

The first guess is the not-found test. IsPageNotFoundResult returns true if 404 occurs at any index of the reply. A login page that mentions room 404, a style sheet reference with 404 in its version, or a device whose own title is AST404 Panel is all treated as absent. The code then moves on to the cgiread page and maybe to the bare URL, which may carry a less helpful title or none.

The second problem is the opposite one. When the first reply does not contain 404, it is final. If it has no closing title tag the method returns null, and if its title matches no key it logs at debug level and returns null. The home page and the bare URL are never asked, although they are known candidates. A gateway that answers the login path with a generic sign-in page therefore hides a home page that would have named the device.

The third is the choice among keys. FirstOrDefault over the keys takes whichever contained key is enumerated first. Take the reply that starts with <html><title>AST12 Panel</title>, with the keys AST1 and AST12 in that order. Today start is 13, the length is 11, the title is AST12 Panel, and AST1 wins because it is a substring and comes first. With the longest contained key preferred, the same input gives AST12, whatever the order of the list.

I want one loop that treats the pages as candidates: fetch, extract the title, skip if the page is missing, return if a key matches, otherwise go on. The order stays login page, cgiread page, bare URL, and the URLs themselves are still built by GetAst12HomeUrl and GetAstHomeUrl, so devices see the same requests in the same sequence. Only the condition for asking the next one differs.

With that loop, the not-found test could almost go away, since an error page rarely names a plugin. I keep it because an error page can carry the product name, as in AST12 - 404 Not Found, and a more telling page may follow. So the test becomes narrow: a reply that begins with HTTP/ is judged by the second part of its status line, and in every case a title with 404 standing alone counts as missing. Whether the fetched content includes the status line still has to be checked in GetWebPage, so I do not depend on it; the title test works either way.

Standing alone means that neither neighbour is a letter or digit. AST12 - 404 Not Found is then missing, while AST404 Panel and Unit 1404 are not. The cost is a page whose known title is fine but whose body alone says 404, with no status line in the content. Today it is passed over; now its title is believed. I accept that, because a title naming the device is better evidence than a number somewhere in the body.

The bare URL needs care. At present its reply is never tested for 404; whatever title it has goes straight to the key comparison. If I applied the new test to it as well, a device that is only recognised there, with 404 in its title, would stop being found. So the last page is exempt from the test, and a title such as AST12 404 on the bare URL is still matched.

Title extraction has its own flaw. GetStartIndex looks for the literal <title> and, if it is absent, pretends it sits at offset 0. For <title lang="en">AST12 Panel</title> at the start of a reply, start is 7 and the length is 21, so the text compared is lang="en">AST12 Panel. With more markup in front, everything from offset 7 up to the closing tag is compared, and a key in a meta element can decide the plugin. The new extraction accepts an opening tag followed by > or whitespace, starts after its >, and yields AST12 Panel here.

A closing tag that precedes the opening one currently gives a negative length and an exception, which ends detection. Searching for the closing tag from the start of the title text removes that case. A reply with no complete title element simply yields no title, and the loop moves on. That does mean a page with a closing tag but no opening one is no longer matched on its leading text; I consider that match accidental.

I also fold whitespace inside the title. Templates often break a title over two lines, and AST12 followed by a line break and indentation and then Panel does not contain the key AST12 Panel today. Joined with single spaces, it does. A key with two consecutive spaces would stop matching, but a plugin name of that form is improbable.

I leave the matching itself as a case-sensitive substring test. Requiring whole words would also stop AST1 from matching an AST12 title when no AST12 plugin is loaded, but titles with suffixes glued to the name probably exist, and tightening this could lose devices that are recognised now. Between keys of equal length the sort is stable, so the first enumerated still wins, as today. The name-based lookup keeps its exact key; only its comment needs to point at the place where the substring match now lives.

The price is traffic: a device that nobody recognises now gets three requests where one could have been enough, and the debug message about an unknown type can appear once per page. Both stay bounded by the three candidates. The requests share the client passed by ref, as the existing fallbacks already do, so I expect no new connection handling, though a device that closes after each reply deserves a check. A fetch that throws still lands in the surrounding catch and ends the search. Program.cs in the uploader and the server both pass their loaded plugins as the list, and neither has to change.

Tests should pin the decisions rather than the helpers. With AST1 and AST12 in both orders, AST12 Panel must give the AST12 type. An unknown login title followed by a known cgiread title must give the known type, and a login page titled AST12 Panel with room 404 in its body must be accepted at once. A status line of HTTP/1.1 404 Not Found must move on, a title with attributes or a line break must match, three unknown titles must end in null, and a 404 title on the bare URL must still reach the key comparison.

@@ -1,8 +1,9 @@
 /*
  * Creates ADSDevice plugin instances in two ways: by probing a device's web page, or by looking up
  * a plugin name. The message-based Get reads the host address from the message data and connects
- * to port 80. It then fetches pages over that connection, matches the page title against the type
- * list keys, and builds the chosen type with the message as constructor argument. The name-based
+ * to port 80. It then fetches up to three pages over that connection until a page title contains
+ * one of the type list keys, the longest such key winning, and builds the chosen type with the
+ * message as constructor argument. The name-based
  * Get passes the stored Server and the data instead, so RegisterADSServer should run first.
  * Failures end in a null result rather than an exception, mostly with a log entry.
  */
@@ -21,6 +22,13 @@
 
     internal static class ASTFactory
     {
+        private const string NotFoundCode = "404";
+
+        // The opening tag is kept without its closing bracket, because it may carry attributes.
+        private const string TitleOpening = "<title";
+
+        private const string TitleClosing = "</title>";
+
         /// <summary>
         /// Gets or sets house-wide server of this application.
         /// </summary>
@@ -82,7 +90,7 @@
         {
             try
             {
-                // Lookup is by exact key, unlike the substring title match in GetTypeHttp; an
+                // Lookup is by exact key, unlike the substring title match in FindPluginKey; an
                 // unknown name returns null without a log entry.
                 if (!typeList.ContainsKey(typName))
                 {
@@ -151,51 +159,48 @@
             }
         }
 
+        private static string FindPluginKey(string title, Dictionary<string, PluginInfo> typelistDictionary)
+        {
+            // Matching is a case-sensitive Contains test. The longest key wins, so a key that is
+            // part of a longer key cannot shadow it; among keys of equal length the first in the
+            // dictionary's enumeration order is taken.
+            return typelistDictionary.Keys
+                .Where(key => title.Contains(key))
+                .OrderByDescending(key => key.Length)
+                .FirstOrDefault();
+        }
+
         private static Type GetTypeHttp(string url, Dictionary<string, PluginInfo> typelistDictionary, TcpClient socket)
         {
             try
             {
                 var httpUrl = GetHttpUrl(url);
 
-                // use of requesturl =* to prevent parsing errors
-                var requestUrl = GetAst12HomeUrl(httpUrl);
-                var site = GetSiteContent(ref socket, requestUrl);
-                // Probing order is the login page, then the cgiread home page, then the bare URL;
-                // each fallback runs only when the previous reply contains 404.
-                if (IsPageNotFoundResult(site))
-                {
-                    // use of requesturl=- &site=- -> homepage open
-                    requestUrl = GetAstHomeUrl(httpUrl);
-                    site = GetSiteContent(ref socket, requestUrl);
-                    if (IsPageNotFoundResult(site))
-                    {
-                        site = GetSiteContent(ref socket, httpUrl);
-                    }
-                }
-
-                if (site.IndexOf("</title>", StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    return null;
-                }
-
-                // For a reply starting <html><title>AST12 Panel</title>, start is 6 + 7 = 13 and
-                // stop is 24 - 13 = 11, giving AST12 Panel; a closing tag before start gives a
-                // negative length that throws into the catch.
-                var start = GetStartIndex(site);
-                var stop = site.IndexOf("</title>", StringComparison.OrdinalIgnoreCase) - start;
-                var type = site.Substring(start, stop);
-
-                if (!typelistDictionary.Keys.Any(type.Contains))
-                {
-                    Logger.LogDebug(" Type of device @ \"" + httpUrl + "\" is not known! " + "Actual type of site is '" + type + "'");
-                    return null;
-                }
-
-                // Matching is a case-sensitive Contains test, and when several keys occur in the
-                // title, the first in the dictionary's enumeration order wins, so a key that is
-                // part of a longer key can shadow it.
-                var pluginType = typelistDictionary.Keys.FirstOrDefault(type.Contains);
-                return pluginType != null ? typelistDictionary[pluginType].Typ : null;
+                // The pages are probed in order until the title of one names a known plugin.
+                var probeUrls = GetProbeUrls(httpUrl);
+                for (var i = 0; i < probeUrls.Length; i++)
+                {
+                    var site = GetSiteContent(ref socket, probeUrls[i]);
+                    var title = GetPageTitle(site);
+
+                    // Nothing follows the last page, so its title is tried even when it looks like
+                    // an error page.
+                    var isLastPage = i == probeUrls.Length - 1;
+                    if (title == null || (!isLastPage && IsPageNotFoundResult(site, title)))
+                    {
+                        continue;
+                    }
+
+                    var pluginKey = FindPluginKey(title, typelistDictionary);
+                    if (pluginKey != null)
+                    {
+                        return typelistDictionary[pluginKey].Typ;
+                    }
+
+                    Logger.LogDebug(" Type of device @ \"" + httpUrl + "\" is not known! " + "Actual type of site is '" + title + "'");
+                }
+
+                return null;
             }
             catch (Exception exception)
             {
@@ -204,17 +209,42 @@
             }
         }
 
-        private static int GetStartIndex(string site)
-        {
-            // A missing opening tag leaves start at 0, so the text is taken from offset 7.
-            var start = site.IndexOf("<title>", StringComparison.OrdinalIgnoreCase);
+        private static string GetPageTitle(string site)
+        {
+            var opening = site.IndexOf(TitleOpening, StringComparison.OrdinalIgnoreCase);
+            while (opening >= 0)
+            {
+                // Only a bracket or whitespace ends the tag name; anything else is another element.
+                var next = opening + TitleOpening.Length;
+                if (next < site.Length && (site[next] == '>' || char.IsWhiteSpace(site[next])))
+                {
+                    return GetTitleText(site, next);
+                }
+
+                opening = site.IndexOf(TitleOpening, next, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return null;
+        }
+
+        private static string GetTitleText(string site, int tagNameEnd)
+        {
+            var start = site.IndexOf('>', tagNameEnd);
             if (start < 0)
             {
-                start = 0;
-            }
-
-            start += "<title>".Length;
-            return start;
+                return null;
+            }
+
+            start++;
+            var stop = site.IndexOf(TitleClosing, start, StringComparison.OrdinalIgnoreCase);
+            if (stop < 0)
+            {
+                return null;
+            }
+
+            // A title may be broken over several lines, so each run of whitespace becomes one space.
+            var words = site.Substring(start, stop - start).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private static string GetSiteContent(ref TcpClient socket, string requestUrl)
@@ -223,21 +253,66 @@
             return Encoding.UTF8.GetString(content, 0, content.Length);
         }
 
+        private static string[] GetProbeUrls(string httpUrl)
+        {
+            return new[]
+            {
+                // use of requesturl =* to prevent parsing errors
+                GetAst12HomeUrl(httpUrl),
+
+                // use of requesturl=- &site=- -> homepage open
+                GetAstHomeUrl(httpUrl),
+
+                httpUrl
+            };
+        }
+
         private static string GetAstHomeUrl(string url)
         {
             return (url + "/cgi-bin/cgiread?site=-&request=-&mode=1").ToLower(CultureInfo.InvariantCulture);
         }
 
-        private static bool IsPageNotFoundResult(string site)
-        {
-            // Any occurrence of 404 anywhere in the reply counts as not found, not only a status
-            // line.
-            return site.IndexOf("404", StringComparison.OrdinalIgnoreCase) >= 0;
+        private static bool IsPageNotFoundResult(string site, string title)
+        {
+            // Only the status line, if the reply starts with one, and the title are consulted; a
+            // 404 elsewhere in the page is ordinary content.
+            if (site.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+            {
+                var lineEnd = site.IndexOfAny(new[] { '\r', '\n' });
+                var statusLine = lineEnd < 0 ? site : site.Substring(0, lineEnd);
+                var parts = statusLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 1 && parts[1] == NotFoundCode)
+                {
+                    return true;
+                }
+            }
+
+            return ContainsWord(title, NotFoundCode);
         }
 
         private static string GetAst12HomeUrl(string httpUrl)
         {
             return httpUrl + "/Account/Login/?ReturnUrl=%2";
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // The word must stand alone, so a device name such as AST404 does not contain 404.
+            var index = text.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + word.Length;
+                var startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                var endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(word, end, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         private static string GetHttpUrl(string url)
